When a bomb state ends, looping particle effects keep emitting until their objects are removed, so the effect cuts off abruptly instead of fading. Let designers choose, per state, for its effects to stop producing new particles on exit. States that don't opt in must behave as today.

On exit, the state only starts the DestroyParticles coroutine and calls base.Exit. The comment on that coroutine says the 2 s delay lets already emitted particles play out before their objects are removed. That holds for a one-shot burst, but nothing in Exit tells a looping system to stop emitting. Such a system keeps producing particles throughout the delay, and whatever it emitted last disappears with its object.

I want a serialized bool beside _StateParticles, because whether an effect should taper off is a choice about the particles configured there. It defaults to false, so existing prefabs and states added from code, as the versus scene does with AddComponent, keep their present endings. Stopping emission unconditionally would be shorter, but it would change the look of every looping effect already tuned against the current behaviour. Lengthening the delay would not help, since a looping system would still be emitting when it ran out. ParticleSystem.Stop fits: it ends emission and leaves live particles to finish.

Take a looping system that emits 10 particles a second, each living 1 s. Today it is still emitting when the 2 s are up, so about 10 live particles vanish at once. With the option on, emission ends at Exit, the last particle dies about 1 s later, and the object is already empty when it is removed. With a 3 s lifetime, particles younger than 1 s at exit are still cut off, because the delay itself stays as it is; the option suits lifetimes up to 2 s.

A state can probably be entered more than once, and _SpawnedParticles may then still hold systems destroyed after an earlier visit. Calling Stop on one of those would throw before base.Exit runs, so destroyed entries are skipped. Subclasses that override Exit, such as BombPrimedState, get the option only if they call the base version, which still has to be checked. A test should pin down that a looping system keeps emitting after Exit with the option off, that it stops while its live particles remain with the option on, and that a second enter and exit after the first copies are gone completes without an exception.

@@ -13,6 +13,10 @@
 {
 	[SerializeField]
 		private ParticleSystem[] _StateParticles;
+
+	// When set, the spawned particle systems stop emitting as soon as the state exits.
+	[SerializeField]
+		private bool _StopParticlesOnExit = false;
 		
 	protected Rigidbody _RigidBody;
 	protected BombPowerMeter _PowerMeter;
@@ -64,8 +68,27 @@
 	
 	public override void Exit()
 	{
+		if(_StopParticlesOnExit)
+		{
+			StopParticles();
+		}
+
 		StartCoroutine(DestroyParticles());
 		base.Exit();
+	}
+
+	/// <summary>
+	/// Ends emission only; live particles finish on their own. Copies destroyed after an earlier exit are skipped.
+	/// </summary>
+	private void StopParticles()
+	{
+		foreach(ParticleSystem system in _SpawnedParticles)
+		{
+			if(system != null)
+			{
+				system.Stop();
+			}
+		}
 	}
 
 	/// <summary>
